The About dialog lists the program version, the process bitness and the versions of the bundled libraries, but none of this can be copied. A user reporting a problem has to retype the numbers. Ctrl+C should copy these details as plain text without closing the dialog.

Today the dialog is read-only. The constructor fills lblProgVerNum, lblArchitecture, lblVersionSDK, lblVersionShell and lblVersionTesseract, and ProcessCmdKey handles only Enter, Escape and F1, all of which close the form. Most labels also close the form on click. So there is no way to select any of the version text, and typing the numbers by hand invites mistakes in exactly the details that matter for support.

ProcessCmdKey is the natural place for the shortcut, because it already intercepts keys before any control sees them. Making the labels selectable would fight the click-to-close behaviour. Adding a button would mean changing the designer layout of a fixed-size dialog. The copied text is built from the labels' current Text values rather than recomputed, so it always matches what the user sees. That includes the process bitness chosen by IntPtr.Size and the ProductVersion string for the PDF library. Library names come from linkLabelSDK, linkLabelShell and labelTesseract, and the program name comes from label1. None of these are localised by SetTextFromResource, so the copied text is the same in every UI language.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch it and show the message the same way LinkLabel_LinkClicked reports its failures, so the dialog does not crash. The form runs on the UI thread, which is already STA, so no extra threading is needed. The comment in ProcessCmdKey says the handled keys close the form. That stops being true for Ctrl+C, so it has to be reworded. The new case returns true so the key is consumed, but it does not call Close.

For example, when label1 reads "PDFMover", lblProgVerNum shows "1.0" and lblArchitecture shows "32-bit", the first copied line is "PDFMover 1.0 (32-bit)". Each library follows on its own line as name, space, version. Before this change Ctrl+C does nothing, and the dialog stays open with an unchanged clipboard. A test should show Ctrl+C fills the clipboard with these four lines and leaves the form open, while Escape still closes it.

@@ -93,6 +93,23 @@
         DialogResult = DialogResult.OK;
     }
 
+    private void CopyVersionInfoToClipboard()
+    {
+        // One line per entry, so the text can be pasted into a support request as it is.
+        string info = label1.Text + " " + lblProgVerNum.Text + " (" + lblArchitecture.Text + ")" + Environment.NewLine +
+                      linkLabelSDK.Text + " " + lblVersionSDK.Text + Environment.NewLine +
+                      linkLabelShell.Text + " " + lblVersionShell.Text + Environment.NewLine +
+                      labelTesseract.Text + " " + lblVersionTesseract.Text;
+        try
+        {
+            Clipboard.SetText(info);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+    }
+
     // LinkClicked
     private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -111,10 +128,13 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Returning true consumes these keys, so the form closes before any control can handle
-        // them.
+        // Returning true consumes these keys before any control can handle them. Enter, Escape and
+        // F1 close the form; Ctrl+C copies the version details and leaves it open.
         switch (keyData)
         {
+            case Keys.Control | Keys.C:
+                CopyVersionInfoToClipboard();
+                return true;
             case Keys.Enter:
             case Keys.Escape:
             case Keys.F1:
